The patient totals section of the inactivation audit gives a BEFORE and an AFTER count for twelve totals and leaves the reader to subtract each pair by eye. In an audit trail the thing that matters is what moved, and a small shift is easy to miss. After the existing figures, the section should state the signed change for every total that differs, skip those that do not, and close with how many totals changed, even when that is zero. The existing twelve lines must keep their exact text and order.

AddTotalsDetails takes two CurrentTotals snapshots and writes, per total, a label with a BEFORE and an AFTER count. The comment at the top puts this at twelve lines. Nothing in the layout says whether a pair differs, so whoever reads the audit does twelve subtractions. With counts like 1204 and 1203 it is easy to read straight past the one total that moved, and that total is the reason the section exists.

The caller I know of is ReplacePatientProvidersCommand, which passes oldTotals and the replacement provider's CurrentTotals. It makes one call with both snapshots, so everything needed for the differences is already in the method's hands. Keeping the signature and computing the changes inside the method means that caller benefits without being touched.

The obvious alternative is a third column on each line. I decide against it because the lines are tab-separated text that ends up in an audit log, and something downstream probably reads or compares them by position. Adding a column would alter every one of them. Putting the changes after the last BEFORE and AFTER line leaves those lines exactly as they are, and it also gathers what moved in one short block. The price is that the labels appear a second time in the method. I accept that, and the comment above the new calls says that labels and order are meant to match.

Take 40 active patients before and 35 after. Today the section has "TOTAL WITH ACTIVE STATUS\tBEFORE:\t40 \tAFTER:\t35 \n" and nothing more about that total. With the new lines that text is still there, and further down comes "TOTAL WITH ACTIVE STATUS\tCHANGE:\t-5 \n". If deleted patients are 7 in both snapshots, TOTAL DELETED keeps its existing line and gets no change line. If the active count is the only one that moves, the section ends with "TOTALS CHANGED:\t1 \n".

The closing count is always written. Without it, a section where nothing moved would look just like one where the comparison was never made, and an audit should not leave that open. A zero there is a statement in its own right. To get the count, AddChangeLine returns 1 when it writes a line and 0 when it does not, and the calls are summed. Keeping a separate tally beside twelve comparisons would say the same thing twice.

The sign matters in both directions, since a total can rise as well as fall. The format "+0;-0" turns 5 into "+5" and -5 into "-5", with no digit grouping. Zero never reaches it because the helper returns earlier. I take the counts as long, so that int values widen on the way in and the subtraction of two int counts cannot overflow. The count properties are probably plain integers, as their names and the example suggest; if one turned out to be nullable, the call would not compile, so that is worth checking on CurrentTotals.

Three comments stop being true and need to follow. The description at the top has to mention the change lines and the closing count. The summary on AddTotalsDetails says a second call appends another twelve lines, which becomes a whole further set, changes included. The layout comment speaks of every line, which now holds only for the BEFORE and AFTER lines. It also claims a space before each tab, though the example shows none between the label and the first tab, so I word it as a space after each count.

A test should pin the order first: the twelve existing lines unchanged, then the change lines, then the count. One case with a rise, a fall and an unmoved total should check for "+", "-" and an absent line, with a count of 2. Another with equal snapshots should expect no CHANGE line at all and "TOTALS CHANGED:\t0 \n" at the end. A case where all twelve differ, each by a distinct amount, would catch a label paired with the wrong count, which is the likeliest slip in a block of near-identical calls.

@@ -2,6 +2,8 @@
  * Audit section comparing patient statistics before and after the inactivation. The constructor
  * sets a fixed header of 3 and footer of 1, and AddTotalsDetails appends twelve lines, each a
  * label followed by the matching BEFORE and AFTER counts taken from two CurrentTotals snapshots.
+ * After those it appends a signed CHANGE line for every total that differs, and a closing line
+ * with the number of totals that changed.
  */
 using AuditProvider.Base;
 using Rallato.Office.API.InactivateProvider.Models;
@@ -18,13 +20,15 @@
 
         /// <summary>
         /// Both snapshots are dereferenced for every line, so neither may be null; nothing is
-        /// cleared, so a second call appends another twelve lines after the first set.
+        /// cleared, so a second call appends another full set of lines after the first. Within a
+        /// set the twelve BEFORE and AFTER lines come first, then the change lines, then the
+        /// number of changed totals, which is written even when it is zero.
         /// </summary>
         public virtual void AddTotalsDetails(CurrentTotals before, CurrentTotals after)
         {
             // Example: 40 active patients before and 35 after give "TOTAL WITH ACTIVE
-            // STATUS\tBEFORE:\t40 \tAFTER:\t35 \n"; every line uses this label, BEFORE, AFTER
-            // layout with a space before each tab and before the newline.
+            // STATUS\tBEFORE:\t40 \tAFTER:\t35 \n"; each of the twelve lines uses this label,
+            // BEFORE, AFTER layout with a space after each count.
             this.AddElement(new SimpleAuditElement("TOTAL WITH ACTIVE STATUS\tBEFORE:\t{0} \tAFTER:\t{1} \n", 
                                                    before.ActivePatientsCount,
                                                    after.ActivePatientsCount));
@@ -63,6 +67,39 @@
             this.AddElement(new SimpleAuditElement("TOTAL DELETED\tBEFORE:\t{0} \tAFTER:\t{1} \n",
                                                    before.DeletedPatientsCount,
                                                    after.DeletedPatientsCount));
+
+            // The same labels in the same order as above, but only totals that differ get a line:
+            // 40 before and 35 after give "TOTAL WITH ACTIVE STATUS\tCHANGE:\t-5 \n".
+            int changedTotals = 0;
+            changedTotals += this.AddChangeLine("TOTAL WITH ACTIVE STATUS", before.ActivePatientsCount, after.ActivePatientsCount);
+            changedTotals += this.AddChangeLine("TOTAL INSURED", before.InsuredPatientsCount, after.InsuredPatientsCount);
+            changedTotals += this.AddChangeLine("TOTAL MALE", before.MalePatientsCount, after.MalePatientsCount);
+            changedTotals += this.AddChangeLine("TOTAL FEMALE", before.FemalePatientsCount, after.FemalePatientsCount);
+            changedTotals += this.AddChangeLine("TOTAL OTHER", before.OtherGenderPatientsCount, after.OtherGenderPatientsCount);
+            changedTotals += this.AddChangeLine("TOTAL OVER AGE 65", before.PatientsOver65Count, after.PatientsOver65Count);
+            changedTotals += this.AddChangeLine("TOTAL UNDER AGE 12", before.PatientsUnder12Count, after.PatientsUnder12Count);
+            changedTotals += this.AddChangeLine("TOTAL PATIENTS", before.TotalPatientsCount, after.TotalPatientsCount);
+            changedTotals += this.AddChangeLine("TOTAL FAMILIES", before.FamiliesCount, after.FamiliesCount);
+            changedTotals += this.AddChangeLine("TOTAL NEW", before.NewPatientsCount, after.NewPatientsCount);
+            changedTotals += this.AddChangeLine("TOTAL REFERRED", before.ReferredPatientsCount, after.ReferredPatientsCount);
+            changedTotals += this.AddChangeLine("TOTAL DELETED", before.DeletedPatientsCount, after.DeletedPatientsCount);
+            this.AddElement(new SimpleAuditElement("TOTALS CHANGED:\t{0} \n", changedTotals));
+        }
+
+        /// <summary>
+        /// Appends the signed difference for one total and returns 1, or appends nothing and
+        /// returns 0 when the count is the same in both snapshots.
+        /// </summary>
+        private int AddChangeLine(string label, long before, long after)
+        {
+            long change = after - before;
+            if (change == 0)
+            {
+                return 0;
+            }
+
+            this.AddElement(new SimpleAuditElement("{0}\tCHANGE:\t{1} \n", label, change.ToString("+0;-0")));
+            return 1;
         }
     }
 }
